A pile can only give away cards one at a time from the top, which always reverses their order on the receiving pile. Patience play often needs a whole run moved together, such as a card and everything stacked on it in a tableau column, with the run arriving in the same order. Today callers must rebuild that by hand from indices. Piles should support moving the top several cards, or a chosen card with everything above it, as an ordered run. They should also expose that run for inspection. Existing drawing must behave exactly as before.

The pile keeps its cards in a list, bottom first, and the only way it gives cards away is Draw. Draw loops up to count times while the pile still has cards, and each pass sets TopCard.Deck to the target. Its own documentation says the order is reversed on the target. That means the Card.Deck setter appends the card to the top of the new pile, and it probably removes it from the old one, since the card code removes itself from a deck's Cards. Moving cards one at a time from the top of one pile to the top of another is the dealing action, so the reversal is correct for Draw. Dealing the patience columns and turning cards from a stock to a waste both rely on it.

Moving a run is different. When a player drags a card that has other cards stacked on it, the card and everything above it should land on the target in the same order, with the dragged card at the bottom of the moved group. Nothing in the pile supports that now. The card behaviour already has to walk the list by hand, starting at Cards.IndexOf of its card plus one and going up to Cards.Count, just to find the cards above it. Any code that actually moves such a run has to repeat that index work. It also has to avoid a subtle trap: setting Card.Deck changes the very list being walked.

I want three things on the pile itself. The first is a query that returns a card and every card above it, bottom first. The second is a way to move the top count cards as a run. The third is a way to move a given card and everything above it as a run. Draw stays untouched. The uses of Draw in dealing and in the tests must still reverse the way they do today.

For the query I add GetRun(Card card). It looks the card up with IndexOf. When the card is not in the pile it returns an empty list. Otherwise it returns cards.GetRange from that index to the end. GetRange returns a new list, not a view, and that matters. Callers can hold on to it or iterate it while cards move, and the pile's own list is never exposed through it. An empty list instead of null or an exception keeps the query cheap to call from display code that only wants to know what sits on a card.

For moving, the obvious idea the code suggests is to call Draw twice, once into a temporary pile and once onto the target, so the two reversals cancel. That does not work cleanly here. The Deck constructor registers every new pile in game.Decks, and a pile has no Game reference to make a temporary with. Creating a throwaway pile would also leave a stray entry in the game's list. Instead I take a snapshot of the run with GetRange, bottom first, and set Deck to the target on each card in that order. Each card is appended on top of the target, so the bottom of the run goes first and the top goes last. The run arrives in the same order it had here. A small private static helper, MoveRun, does that loop so both public methods share it.

The snapshot is also what makes the loop safe. Iterating cards directly while setting Card.Deck would remove entries from the list under the loop, and the indices would drift. Iterating a copy avoids that entirely.

Move(Deck target, int count) returns at once when count is not positive or the pile is empty. This mirrors Draw, whose loop condition simply does nothing in those cases. Otherwise the start index is Math.Max(0, cards.Count - count). A count larger than the pile moves the whole pile, the same way Draw stops early when the pile runs out. Math is in System, which the file already imports, so no new using is needed.

MoveFrom(Card card, Deck target) takes its run from GetRun. If the card is not in this pile, the run is empty and I throw an ArgumentException naming the card parameter. Quietly doing nothing there would hide a real mistake, because the caller asked to move a specific card from the wrong pile. This is the one place where the new methods are stricter than Draw, and it only concerns the new method.

An example makes the difference plain. Take a pile holding A, 2, 3, 4, 5 bottom first and an empty target. With the present Draw(target, 3) the 5 moves first, then the 4, then the 3, so the target holds 5, 4, 3 with the 3 on top. That stays exactly so. With the new Move(target, 3), the snapshot is 3, 4, 5 and the cards are moved in that order, so the target holds 3, 4, 5 with the 5 on top, just as they lay here. The source is left with A, 2. MoveFrom with the card 3 gives the same result. MoveFrom with a card from another pile throws. Move(target, 9) on the same pile moves all five cards in their order. Move(target, 0) and Move(target, -1) move nothing.

One edge case is a target that is the pile itself. What happens then depends on the Card.Deck setter. If it ignores a card being set to its own pile, nothing changes. If it removes and re-appends, the run is re-appended bottom first and the pile ends in its original order. Either way the order is kept, which I cannot say of Draw in that case, and the snapshot keeps the loop itself well-defined. Visibility and Enabled flags on the cards are not touched by any of this. Flipping a newly exposed card stays the caller's job, as it is after Draw today.

The documentation needs matching updates. The class summary now says the two ways cards leave a pile and which one keeps order. The Cards property says it is changed through Card.Deck, Draw, Move or MoveFrom, not directly. Draw's summary points to Move for the order-keeping case. Nothing existing is renamed and no signature changes, so every present caller compiles and behaves as before.

Tests should pin down a few things. Move keeps order and leaves the source with the cards below the run. A count above the pile size moves everything, and a non-positive count moves nothing. MoveFrom on the bottom card moves the whole pile in order. MoveFrom with a foreign card throws ArgumentException. GetRun returns a copy, so moving cards afterwards does not change a list already returned. A regression test should also confirm that Draw still reverses order.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A pile of cards on a Game table. Cards[0] is the bottom card and the last card is the top.
+	/// Cards leave a pile either one at a time with Draw, which reverses them, or as a run with
+	/// Move and MoveFrom, which keeps them in order.
 	/// </summary>
 	public class Deck
 	{
@@ -38,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Gets the cards, bottom first. Change it through Card.Deck, not directly.
+		/// Gets the cards, bottom first. Change it through Card.Deck, Draw, Move or MoveFrom, not
+		/// directly.
 		/// </summary>
 		public List<Card> Cards { get { return cards; } }
 
@@ -60,6 +63,19 @@
 		/// Gets whether the pile holds any card.
 		/// </summary>
 		public bool HasCards { get { return cards.Count > 0; } }
+
+		/// <summary>
+		/// Gets card and every card above it, bottom first, as a new list. The list is empty when
+		/// card is not in this pile.
+		/// </summary>
+		public List<Card> GetRun(Card card)
+		{
+			int index = cards.IndexOf(card);
+			if (index < 0)
+				return new List<Card>();
+
+			return cards.GetRange(index, cards.Count - index);
+		}
 
 		/// <summary>
 		/// Gets or sets whether the pile takes part in play.
@@ -95,8 +111,21 @@
 		}
 
 		/// <summary>
+		/// Moves card and every card above it onto target as one run, keeping their order.
+		/// </summary>
+		/// <exception cref="ArgumentException">card is not in this pile.</exception>
+		public void MoveFrom(Card card, Deck target)
+		{
+			List<Card> run = GetRun(card);
+			if (run.Count == 0)
+				throw new ArgumentException("The card is not in this pile.", "card");
+
+			MoveRun(run, target);
+		}
+
+		/// <summary>
 		/// Moves the top count cards one at a time onto target, so their order is reversed there.
-		/// Stops early when this pile runs out.
+		/// Stops early when this pile runs out. Use Move to keep their order instead.
 		/// </summary>
 		public void Draw(Deck target, int count)
 		{
@@ -105,5 +134,28 @@
 				TopCard.Deck = target;
 			}
 		}
+
+		/// <summary>
+		/// Moves the top count cards onto target as one run, so they keep their order there: the
+		/// top card here stays the top card there. Moves the whole pile when it holds fewer cards.
+		/// </summary>
+		public void Move(Deck target, int count)
+		{
+			if (count <= 0 || !HasCards)
+				return;
+
+			int start = Math.Max(0, cards.Count - count);
+			MoveRun(cards.GetRange(start, cards.Count - start), target);
+		}
+
+		/// <summary>
+		/// Puts the cards of run on target bottom first. run must be a copy, since each move
+		/// takes the card out of its current pile.
+		/// </summary>
+		private static void MoveRun(List<Card> run, Deck target)
+		{
+			foreach (Card c in run)
+				c.Deck = target;
+		}
 	}
 }
